When someone creates a locomotive without a template and leaves the name empty, or types only spaces, the main page opens with a project that has no usable name. Several locomotives started this way cannot be told apart. A locomotive opened with a blank name should get a recognisable one made of the chosen decoder model and the address shown on the page, for example the model followed by 3 when the address was left alone. It should count as the project's name and as the locomotive's name. A name the user did type must be kept exactly as typed.

The name of a new locomotive reaches the file only through the Name setter. When IsLoaded is true, the setter puts whatever text it gets into a one-entry dictionary under the app's language code, assigns that as the file's name, and copies the same text to Behavior.LocomotiveName. It never looks at the text, so an empty string or a run of spaces is stored like any other name. If the user never touches the field, the setter has nothing to store.

The command does not look at the name either. ExecuteGoToMainFormCommand goes straight to pushing a MainPage around a ProjectFile built from ProgrammingFile, so a blank name goes along with it. The page runs this command through Execute(null), so the command is the one moment when I know the user has finished with the form. That is where a fallback belongs.

I considered supplying the default earlier. In the constructor the address has not been chosen yet, and the text would probably appear in the field as something the user has to delete first. In the setter it would be worse, because someone who clears the field to type a new name would have a name forced in at the moment the field is empty. Mirroring the Address getter, which shows 3 without writing it back, would not help: the main page receives the file, so a value that exists only in a getter never gets there.

For the text I use the decoder model and the address, separated by a space. Both are facts the user has just chosen or seen, and together they tell most new locomotives apart. A phrase such as "new locomotive" would need a translated text for every language and would still give every project the same name. The model arrives only as the constructor argument decoderType, so I keep it in a readonly field. For the address I read the Address property and not the nullable value behind it, so the name agrees with the number on the page, including the 3 shown while nothing is set. The address itself stays unset in that case.

The name has to land in two places, the file's language dictionary and the behavior's locomotive name, and the setter already knows how to do that. Assigning through the Name property from the command would nearly work, but the setter does nothing unless IsLoaded is true, and the fallback should not depend on that flag. So I move the two writes into StoreName, leave the IsLoaded check in the setter, and let both routes share the same code. The language key, the replacement of names in other languages and the order of the writes stay as they are for typed names.

Take a loaded page where the name is typed and then cleared, the app language is English and the address is untouched. Today the dictionary ends up holding an empty string under "en", LocomotiveName is empty too, and MainPage opens with that. With the new lines the blank check succeeds just before the push, and both places receive the model's name followed by " 3". If the user had entered 5 as the address, the text would end in " 5".

Now take the name "BR 218". The setter stores it in both places today and still does, and the check before the push finds text and leaves it alone. I do not trim names either, so " BR 218" keeps its leading space. Only text that is null, empty or entirely white space counts as blank, which is what string.IsNullOrWhiteSpace tests.

Some edges are worth thinking through. An address that the setter refuses never reaches the file, so the generated name carries the last accepted address, or 3, and matches what the main page will work with. If the command runs a second time on the same view model, the name is no longer blank and the first generated one is kept. The model's text is simply what its ToString gives, probably the enum member's name, which is technical but recognisable. Whether some decoders limit the length of a locomotive name still has to be checked.

A test should pin down four cases: a name never entered, a name of spaces only, a typed name that survives unchanged, and a blank name after a different address was set. Each should look at both the dictionary entry under the current language and LocomotiveName, because filling only one of them is the likeliest mistake. The fallback runs before PushAsync, so these values can be checked on ProgrammingFile itself, although the command still needs an application with a navigation stack to run to its end.

@@ -1,8 +1,9 @@
 /*
  * Holds a new locomotive programming file created for a given decoder model and lets the user set
  * its address and name before the main page opens with it. The Address and Name setters write to
- * the file only while IsLoaded is true. GoToMainFormCommand wraps the file in a ProjectFile,
- * pushes a MainPage and then removes the earlier pages.
+ * the file only while IsLoaded is true. GoToMainFormCommand gives the file a default name made of
+ * the decoder model and the address if the name is blank, wraps the file in a ProjectFile, pushes
+ * a MainPage and then removes the earlier pages.
  */
 using BrilaTor.Models;
 using BrilaTor.Translation;
@@ -24,8 +25,14 @@
     {
         public LocomotiveProgrammingFile ProgrammingFile { get; private set; }
 
+        /// <summary>
+        /// The decoder model the file was created for. It is the first part of the default name.
+        /// </summary>
+        private readonly eDecoderModel decoderModel;
+
         public BeginWithoutTemplateViewModel(eDecoderModel decoderType)
         {
+            this.decoderModel = decoderType;
             this.ProgrammingFile = new LocomotiveProgrammingFile(decoderType);
             GoToMainFormCommand = new Command(() => ExecuteGoToMainFormCommand());
 
@@ -40,6 +47,10 @@
         /// </summary>
         private async void ExecuteGoToMainFormCommand()
         {
+            // The user is done with the form here, so a name that is still blank is filled in
+            // before the main page gets the file.
+            this.StoreDefaultNameIfBlank();
+
             await Application.Current.MainPage.Navigation.PushAsync(new MainPage(new ProjectFile(this.ProgrammingFile)));
 
             while (Application.Current.MainPage.Navigation.NavigationStack.Count > 2)
@@ -65,6 +76,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Names the locomotive after its decoder model and the address shown on the page, such as
+        /// the model followed by 3 while no address is set. A name that has any text is kept.
+        /// </summary>
+        private void StoreDefaultNameIfBlank()
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                this.StoreName(string.Format("{0} {1}", this.decoderModel, this.Address));
+            }
+        }
+        /// <summary>
+        /// Writes the name to both places that hold it. IsLoaded is not checked here, because it
+        /// only concerns input that comes from the page.
+        /// </summary>
+        private void StoreName(string name)
+        {
+            // The file name is stored only under the app's language code (the key the
+            // project's name is read under), replacing names in any other language.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            names.Add(Translation.Language.TwoLetterISOLanguageName.ToLower(), name);
+            this.ProgrammingFile.Information.Name = names;
+            // The same text is kept as the behavior's locomotive name, which is what the
+            // getter of Name reads back.
+            this.ProgrammingFile.Behavior.LocomotiveName = name;
+        }
         public string Name
         {
             get { return this.ProgrammingFile.Behavior.LocomotiveName; }
@@ -72,14 +109,7 @@
             {
                 if (this.IsLoaded)
                 {
-                    // The file name is stored only under the app's language code (the key the
-                    // project's name is read under), replacing names in any other language.
-                    Dictionary<string, string> Name = new Dictionary<string, string>();
-                    Name.Add(Translation.Language.TwoLetterISOLanguageName.ToLower(), value);
-                    this.ProgrammingFile.Information.Name = Name;
-                    // The same text is kept as the behavior's locomotive name, which is what the
-                    // getter reads back.
-                    this.ProgrammingFile.Behavior.LocomotiveName = value;
+                    this.StoreName(value);
                 }
             }
         }
